In the product group window, saving under a number that already belongs to a different group or main group silently replaces that entry, so a mistyped number destroys master data. The user should be asked first and be able to back out with nothing stored.

GruppeSpeichern reads the number from the form, fetches any group with that number and overlays the form values on it. The comment there says it plainly: saving under another group's number replaces that group. HauptSpeichern is blunter still, since it builds a fresh record from number and name and stores it. Neither handler checks whether the number belongs to the entry the user is working on, so editing an entry and hitting someone else's number look the same.

The list selection already tells the two apart. If the number read from the form equals that of the selected entry, this is an ordinary edit and needs no question. If it belongs to some other entry, or nothing is selected because a new entry is being typed, the save would replace something unintended. I prefer a question to an exception like the one for a missing main group, because replacing an entry on purpose works today and should stay possible. No is the default button, so a hasty Enter does no harm.

Take groups 3 and 7 with 7 selected. Typing 3 and saving currently writes the form's name over group 3 without a word. With the change, a dialog names number 3 and its present name; No leaves the handler before anything is stored or reloaded, so the typed values remain for correction, while Yes replaces the group as today. Saving 7 as 7, or under a free number such as 9, raises no question. Main groups behave the same way.

An existing group is still copied before the form values go on, so fields outside the form keep their values after a confirmed replacement. The number is parsed before the check, so invalid input should fail as it does now. Tests should pin down four cases for each handler: own number, free number, foreign number declined with no store call, and foreign number confirmed. The message box probably makes that a manual check or a UI test.

@@ -126,9 +126,12 @@
         if (GruppeHaupt.SelectedItem is not Hauptwarengruppe haupt)
             throw new System.ArgumentException("Bitte zuerst eine Hauptwarengruppe anlegen und wählen.");
         int nr = Hilfen.ZahlLesen(GruppeNr.Text, "Gruppennummer");
+        var vorhanden = K.Stamm.Warengruppe(nr);
+        if (vorhanden is { } alt && !(GruppenListe.SelectedItem is Warengruppe gewaehlt && gewaehlt.Nr == nr)
+            && !ErsetzenBestaetigt(nr, alt.Bezeichnung)) return;
         // An existing group with this number is copied so that fields outside the form keep their
-        // values. Saving under another group's number replaces that group.
-        var gruppe = (K.Stamm.Warengruppe(nr) ?? new Warengruppe()) with
+        // values. Saving under another group's number replaces that group once confirmed.
+        var gruppe = (vorhanden ?? new Warengruppe()) with
         {
             Nr = nr,
             Bezeichnung = GruppeName.Text.Trim(),
@@ -165,12 +168,22 @@
         HauptName.Text = h.Bezeichnung;
     }
 
+    /// <summary>
+    /// Asks before a save replaces an entry other than the one selected in its list.
+    /// </summary>
+    private bool ErsetzenBestaetigt(int nr, string bisher) => MessageBox.Show(this,
+        $"Die Nummer {nr} ist bereits an '{bisher}' vergeben. Diesen Eintrag ersetzen?", Title,
+        MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+
     private void HauptSpeichern(object sender, RoutedEventArgs e) => Hilfen.Versuchen(this, () =>
     {
+        int nr = Hilfen.ZahlLesen(HauptNr.Text, "Nummer");
+        var vorhanden = K.Stamm.Hauptwarengruppen().FirstOrDefault(h => h.Nr == nr);
+        if (vorhanden is { } alt && !(HauptListe.SelectedItem is Hauptwarengruppe gewaehlt && gewaehlt.Nr == nr)
+            && !ErsetzenBestaetigt(nr, alt.Bezeichnung)) return;
         // The record is built only from number and name, so saving an existing number replaces its
         // name.
-        K.Stamm.HauptwarengruppeSpeichern(
-            new Hauptwarengruppe(Hilfen.ZahlLesen(HauptNr.Text, "Nummer"), HauptName.Text.Trim()), K.Angemeldet);
+        K.Stamm.HauptwarengruppeSpeichern(new Hauptwarengruppe(nr, HauptName.Text.Trim()), K.Angemeldet);
         Laden();
     });
 
